The particle animator never lands on the last keyframe of a list. Any particle whose CurrentLife has reached its LifeSpan is left out of every pass, so its scale, rotation and colour freeze at whatever the previous frame produced. That is close to the final key, but not equal to it. A fade to transparent or a shrink to zero can therefore end slightly short. Particles at or past the end of their life, and particles with no positive lifespan, should show the final key exactly. Mid-life interpolation should stay as it is.

AnimateParticles runs three nearly identical loops, one each for scale, rotation and colour. Each loop first filters the particles with `p.CurrentLife < p.LifeSpan`. It then computes a location as `CurrentLife / LifeSpan * (Count - 1)`, takes the keys at the floor of that location and the index after it, and blends them by the fractional part. The comment above the scale loop says the filter is there on purpose: it keeps the location below `Count - 1`, so `index + 1` stays a valid index.

That guard hides a gap. Progress goes from 0 towards 1, but the filter means it never reaches 1. The value at progress 1 is exactly the last key, and it is never written. A particle that reaches its LifeSpan keeps the value it got on its last in-range frame. Take scale keys [1, 2, 0.5] and LifeSpan 8. At CurrentLife 7.9 the location is 1.975, the blend factor is 0.975, and the scale factor is 2 + (0.5 − 2) × 0.975 = 0.5375. At CurrentLife 8 the particle is skipped, so 0.5375 stays on screen instead of 0.5. With colour keys Red, (0, 255, 0), Blue and any A that falls towards 0, the same thing leaves a particle faintly visible when its keys say it should be gone. The emitter probably removes expired particles soon after, but any frame in which a particle sits at its LifeSpan shows the wrong value.

Changing `<` to `<=` does not fix this. At CurrentLife equal to LifeSpan the location becomes exactly `Count - 1`, and the read of `index + 1` goes one past the end of the list and throws. Clamping the blend factor to 1 on the second-to-last pair also falls short. For floats, `first + (second - first) * 1` is not guaranteed to equal `second` bit for bit, and the aim is to land on the key exactly.

My approach is to move the location arithmetic, which is currently written out three times, into one private static helper, and to put the end-of-life rule there once. The helper takes a particle and the key count. It returns the index of the key at or before the particle's point, and gives the blend factor through an out parameter. When progress is 1 or more, it returns the last index with a factor of 0. Each loop then reads its first key at that index and its second key at `Math.Min(index + 1, Count - 1)`. At the end of life both reads point at the last key, and `first + (second - first) * 0` gives the last key unchanged. Mid-life, `Math.Min` has no effect, so the pairs chosen stay as they are.

Progress is computed as `CurrentLife / LifeSpan` and cast to float. The existing example, life 6 of 8 giving location 1.5, only works if that division is fractional, so the two members are probably float. The cast keeps the helper compiling if one of them is double, and it changes nothing when both are float. Within range, the blend factor is `location - index`, with `index` taken from `Math.Floor`. For non-negative locations this matches the old `location - (int)location`, so mid-life results do not change. The scale example still works out: 6/8 gives progress 0.75, location 1.5, index 1 and factor 0.5, so 2 + (0.5 − 2) × 0.5 = 1.25.

A LifeSpan of zero or less needs a choice. Today a particle with LifeSpan 0 fails the filter whenever CurrentLife is not negative, so it is never animated. Dividing by it would produce infinity or NaN, and casting NaN to an index is undefined. The helper therefore treats a non-positive LifeSpan as finished: progress 1, so the particle shows the final key. This fits the rule that a particle with no life left shows where its animation ends.

With the helper clamping at the end, the `Where` filters are no longer needed. All three loops iterate the list directly. The `System.Linq` import stays, because I am not removing things just because they look unused. I am not changing negative CurrentLife values. They would still produce a negative index, as they do now, and nothing suggests they occur.

The three property rules stay as they are. Scale keys still multiply OriginalScale. Rotation keys are still added to OriginalRotation. Colour channels are still blended and truncated to int, and the result still replaces the sprite colour. At the end of life the colour channels come out exact, because each is the byte value plus zero. With the colour keys above and CurrentLife 8 of LifeSpan 8, the sprite now becomes Blue, where before it kept its previous frame's blend of Green and Blue. Lists with fewer than two keys are still skipped entirely, because the `Count > 1` checks stay outside the loops. This also means the helper always gets a key count of at least two.

Some comments become false and need updating. The class summary should say that particles at or past the end of their life hold the last key. The comment above the scale loop that explains the skip should instead say that the helper puts such particles on the last key and that the second index is clamped. The worked example stays next to the scale code, because it is still correct.

For callers, the behaviour changes only for particles with CurrentLife at or above LifeSpan, or with a non-positive LifeSpan. Those now get the final key, where before they were left untouched. The particle system passes its emitter's whole particle list straight in, so expiring particles will now reach their final look. The existing rule test with three colour keys probably uses a mid-life particle, so it should still pass. That needs to be checked against its CurrentLife.

A test should cover a few cases. A particle at exactly its LifeSpan with scale keys [1, 2, 0.5] should get OriginalScale × 0.5. The same particle with colour keys ending in Blue should get (0, 0, 255, 255). A particle past its LifeSpan should get the same result as one exactly at it. A particle with LifeSpan 0 should get the final key and not throw. The test should also confirm that the 6-of-8 case still gives 1.25.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Spreads each keyframe list evenly over a particle's life and interpolates between
     /// neighbouring keys. A list needs at least two entries to animate; shorter lists leave that
-    /// property untouched.
+    /// property untouched. Particles at or past the end of their life, or with no positive
+    /// LifeSpan, hold the last key exactly.
     /// </summary>
     public class ParticleAnimator
     {
@@ -47,16 +48,16 @@
         {
             if (scaleEffects.Count > 1)
             {
-                // Particles at or past LifeSpan are skipped. This keeps the location below Count -
-                // 1, so the index + 1 stays in range.
-                foreach (var particle in particles.Where(p => p.CurrentLife < p.LifeSpan))
+                // LocateKey puts particles at or past LifeSpan on the last key with a percentage
+                // of 0. The second index is clamped, so it stays in range there too.
+                foreach (var particle in particles)
                 {
                     // Example: keys [1, 2, 0.5] at life 6 of 8 give location 1.5. That is halfway
                     // between 2 and 0.5, so 1.25, which then multiplies OriginalScale.
-                    var scaleLocation = particle.CurrentLife / particle.LifeSpan * (scaleEffects.Count - 1);
-                    var firstScale = scaleEffects[(int)Math.Floor(scaleLocation)];
-                    var secondScale = scaleEffects[(int)Math.Floor(scaleLocation) + 1];
-                    var scalePercentage = scaleLocation - (int)scaleLocation;
+                    float scalePercentage;
+                    var scaleIndex = LocateKey(particle, scaleEffects.Count, out scalePercentage);
+                    var firstScale = scaleEffects[scaleIndex];
+                    var secondScale = scaleEffects[Math.Min(scaleIndex + 1, scaleEffects.Count - 1)];
                     var newScale = firstScale + (secondScale - firstScale) * scalePercentage;
                     particle.Sprite.Scale = particle.OriginalScale * newScale;
                 }
@@ -64,12 +65,12 @@
 
             if (rotationEffects.Count > 1)
             {
-                foreach (var particle in particles.Where(p => p.CurrentLife < p.LifeSpan))
+                foreach (var particle in particles)
                 {
-                    var rotationLocation = particle.CurrentLife / particle.LifeSpan * (rotationEffects.Count - 1);
-                    var firstRotation = rotationEffects[(int)Math.Floor(rotationLocation)];
-                    var secondRotation = rotationEffects[(int)Math.Floor(rotationLocation) + 1];
-                    var rotationPercentage = rotationLocation - (int)rotationLocation;
+                    float rotationPercentage;
+                    var rotationIndex = LocateKey(particle, rotationEffects.Count, out rotationPercentage);
+                    var firstRotation = rotationEffects[rotationIndex];
+                    var secondRotation = rotationEffects[Math.Min(rotationIndex + 1, rotationEffects.Count - 1)];
                     var newRotation = firstRotation + (secondRotation - firstRotation) * rotationPercentage;
                     // Rotation keys are added to the original rotation, whereas scale keys
                     // multiply the original scale.
@@ -79,12 +80,12 @@
 
             if (colorEffects.Count > 1)
             {
-                foreach (var particle in particles.Where(p => p.CurrentLife < p.LifeSpan))
+                foreach (var particle in particles)
                 {
-                    var colorLocation = particle.CurrentLife / particle.LifeSpan * (colorEffects.Count - 1);
-                    var firstColor = colorEffects[(int)Math.Floor(colorLocation)];
-                    var secondColor = colorEffects[(int)Math.Floor(colorLocation) + 1];
-                    var colorPercentage = colorLocation - (int)colorLocation;
+                    float colorPercentage;
+                    var colorIndex = LocateKey(particle, colorEffects.Count, out colorPercentage);
+                    var firstColor = colorEffects[colorIndex];
+                    var secondColor = colorEffects[Math.Min(colorIndex + 1, colorEffects.Count - 1)];
                     // Channels are blended and then truncated to int. The result replaces the
                     // sprite colour outright rather than tinting an original.
                     var newR = (int)(firstColor.R + (secondColor.R - firstColor.R) * colorPercentage);
@@ -95,5 +96,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds where a particle sits among keyCount evenly spread keys. Returns the index of the
+        /// key at or before that point and, through percentage, how far it is towards the next
+        /// key. A particle at or past LifeSpan, or with no positive LifeSpan, sits on the last key
+        /// with a percentage of 0.
+        /// </summary>
+        private static int LocateKey(Particle particle, int keyCount, out float percentage)
+        {
+            var progress = particle.LifeSpan > 0 ? (float)(particle.CurrentLife / particle.LifeSpan) : 1f;
+            if (progress >= 1f)
+            {
+                percentage = 0f;
+                return keyCount - 1;
+            }
+
+            var location = progress * (keyCount - 1);
+            var index = (int)Math.Floor(location);
+            percentage = location - index;
+            return index;
+        }
     }
 }
